The blackout overlay always clears in about one second and darkens in about half a second, whatever the scene needs. Let each overlay's two fade durations be set in the inspector, with zero meaning an immediate change. Overlays nobody adjusts must keep today's timing.

The two fade lengths are compile-time constants, _timeIn at 1 and _timeOut at 0.5. Each coroutine divides Time.deltaTime by its constant on every frame, so the speed is the same for every overlay, and a scene that wants a slower, more dramatic blackout or a snappier return can only get it by changing code for all of them. The per-frame formula is already right for any positive duration; only the source of the number is too rigid.

I turn the two constants into serialized fields under the same names, with the same values as initial defaults. That keeps the arithmetic in both loops as it stands and follows how this component already takes its settings. Passing a duration along with each trigger would be more flexible, but it would probably mean changing the modifiers that raise those triggers, which is more than tuning a scene calls for. A scene builder adds this component with AddComponent, and a component created that way starts with 1 and 0.5, so its fades run as they do today.

Opening the values up makes zero possible, and zero cannot go through the division. A 0.0167s frame over 0 gives infinity, and a frame with a deltaTime of 0 gives 0/0, which is NaN, a poor thing to store in an alpha. Min(0f) stops negative entries in the inspector, and each loop also requires its duration to be above 0. When it is not, the loop is skipped and the assignment after it puts alpha straight at 0 or 1, which is the natural meaning of a fade with no length. The comments that quote fixed timings need to describe the defaults instead.

Take a blackout from 0 with 0.0167s frames. Today each frame adds about 0.033 and black arrives after roughly 0.5s, with no way to alter that. With _timeOut left alone the result is identical; at 2 each frame adds about 0.0083 and the fade lasts about 2s; at 0 alpha becomes 1 without a single step. A test should pin down the default timing, one longer duration, and zero in both directions, including while Time.timeScale is 0.

@@ -54,12 +54,13 @@
         /// </summary>
         bool _isFadingIn;
         /// <summary>
-        /// Seconds for a full fade. FadeIn removes deltaTime/1 per frame, so going from 1 to 0
-        /// takes about 1s. FadeOut adds deltaTime/0.5, so going from 0 to 1 takes about 0.5s,
-        /// roughly 30 frames at 60 fps.
-        /// </summary>
-        const float _timeIn = 1f;
-        const float _timeOut = 0.5f;
+        /// Seconds for a full fade, set in the inspector. FadeIn removes deltaTime/_timeIn per
+        /// frame and FadeOut adds deltaTime/_timeOut, so with the defaults going from 1 to 0 takes
+        /// about 1s and going from 0 to 1 takes about 0.5s, roughly 30 frames at 60 fps. A value
+        /// of 0 skips the fade and sets the alpha at once.
+        /// </summary>
+        [SerializeField, Min(0f)] float _timeIn = 1f;
+        [SerializeField, Min(0f)] float _timeOut = 0.5f;
         float Alpha { get => _canvasGroup.alpha; set => _canvasGroup.alpha = value; }
 
         Coroutine _routine;
@@ -260,13 +261,14 @@
         }
 
         /// <summary>
-        /// Lowers alpha toward 0, clearing the screen, from wherever it currently stands, so a fade
-        /// that begins at 0.4 takes about 0.4s. The final assignment leaves alpha at exactly 0.
+        /// Lowers alpha toward 0, clearing the screen, from wherever it currently stands, so with
+        /// the default duration a fade that begins at 0.4 takes about 0.4s. The final assignment
+        /// leaves alpha at exactly 0, and is the only step when the duration is 0.
         /// </summary>
         IEnumerator FadeIn()
         {
             _isFadingIn = true;
-            while (Alpha > 0 && _isFadingIn)
+            while (_timeIn > 0 && Alpha > 0 && _isFadingIn)
             {
                 Alpha -= Time.deltaTime / _timeIn;
                 yield return null;
@@ -275,13 +277,14 @@
         }
 
         /// <summary>
-        /// Raises alpha toward 1, blacking out the screen. Starting at 0 with 0.0167s frames it
-        /// adds about 0.033 per frame, and after the loop alpha is set to exactly 1.
+        /// Raises alpha toward 1, blacking out the screen. With the default duration and 0.0167s
+        /// frames it adds about 0.033 per frame. After the loop, which a duration of 0 skips,
+        /// alpha is set to exactly 1.
         /// </summary>
         IEnumerator FadeOut()
         {
             _isFadingIn = false;
-            while (Alpha < 1 && !_isFadingIn)
+            while (_timeOut > 0 && Alpha < 1 && !_isFadingIn)
             {
                 Alpha += Time.deltaTime / _timeOut;
                 yield return null;
